When two calls to `DoAppendBuffered` on the same `tDiskWriter` overlap, the terminal capture can be damaged. The later bytes may land in the file ahead of the earlier ones. One of the calls may also fail to open the file because the other still has it open, and its bytes are then dropped with a capture error although path and disk are fine. Overlapping appends should keep every byte in the order it was buffered. Buffering a byte must not wait for the disk, and a real write failure should still drop the bytes and report the same error text.

`DoAppendBuffered` works in two steps. Under `LockObject` it copies `Buffer` into `AData` and clears it, then it releases the lock, opens the file and writes `AData`. The lock makes the hand-over of bytes safe, but nothing ties the order in which calls take their bytes to the order in which they reach the file. The class comment promises that bytes are appended as they came, and between those two steps that promise has no protection.

There are two ways for this to go wrong. If the call that took its bytes second opens the file first, its bytes land ahead of the older ones. If the two calls are in the file at the same moment, the second open fails, because the stream is opened with `FileShare.Read`, which does not admit another writer. The `catch` treats that like any other failure, so the bytes are already out of `Buffer` and are lost. The intended policy of dropping bytes on a bad path thus also hits a perfectly good path.

Take an example. `Buffer` holds 0x41 0x42 and call A takes them; then 0x43 is buffered and call B takes it. Under the present lines, if B finishes writing before A opens the file, the file ends with 0x43 0x41 0x42. If B tries to open while A still has its stream open, the file ends with 0x41 0x42, 0x43 is gone, and B's `OnError` receives a text starting with "Capture file error: ". With appends taking turns, B cannot take 0x43 until A has closed its stream, so the file ends with 0x41 0x42 0x43 and no error arises from the overlap.

The obvious small fix is to keep `LockObject` for the whole method, but `DoBufferByte` takes the same lock. Every incoming byte would then wait for the disk while an append is running, and a slow drive could stall whichever thread receives terminal data. I prefer a second lock, `AppendLock`, held from before the bytes are taken until the stream is closed, with `LockObject` still held only for the copy and clear. The order is always `AppendLock` first, then `LockObject`, and `DoBufferByte` only ever takes the latter, so the two locks cannot deadlock each other. Opening with `FileShare.ReadWrite` is no answer either: it would hide the open failure but leave the order to chance.

`OnError` needs some care. Today it runs in the `catch`, with the stream disposed and no lock held. If it ran inside `AppendLock`, a handler that marshals to the UI thread could deadlock against a UI thread waiting for its own append. I therefore keep the text in a local, `AError`, and invoke the handler after `AppendLock` is released. The text is built exactly as before, and a null `OnError` is still accepted.

One effect is visible to callers. A call that finds nothing buffered returns at once today, even while another call is still writing; now it first waits for that write to finish. I consider this an improvement, because once the method returns, every byte buffered before the call has been either written or dropped. The cost is that a caller can be held up for the length of one write, so the method comment should say so.

The lock belongs to one instance, so two separate writers given the same file name can still collide. The main form and the live diagnostics each hold their own `tDiskWriter`; they probably use different files, but that still has to be checked, and it is outside this problem. I also have to check whether any timer or worker in the program really overlaps its appends today. The class already locks for use from several threads, so it should hold up either way.

A test should have one thread buffer a known sequence while two others call `DoAppendBuffered` on the same good path, followed by a final append. The file must equal the sequence exactly and the error list must be empty. The single-threaded failure case must stay as it is: 0x41 appended to a missing folder gives one error and is dropped, and 0x42 appended afterwards to a good path is the only byte in that file.

@@ -8,12 +8,17 @@
 {
     /// <summary>
     /// Writes terminal capture to a file: bytes are gathered in memory by DoBufferByte and
-    /// appended to the file, as they came, by the next DoAppendBuffered. Also holds the file
+    /// appended to the file, as they came, by the next DoAppendBuffered. Both may be called from
+    /// several threads at once. Also holds the file
     /// helpers for chart images and the capture folder check.
     /// </summary>
     public class tDiskWriter
     {
+        // Guards Buffer only, never held while the file is written.
         private readonly object LockObject = new object();
+        // Held for a whole append, so that bytes reach the file in the order they were taken.
+        // Always taken before LockObject.
+        private readonly object AppendLock = new object();
         private List<byte> Buffer;
 
         public tDiskWriter()
@@ -21,6 +26,9 @@
             Buffer = new List<byte>();
         }
 
+        /// <summary>
+        /// Buffers one byte for the next append. Does not wait for an append that is writing.
+        /// </summary>
         public void DoBufferByte(byte AByte)
         {
             lock (LockObject)
@@ -33,28 +41,36 @@
         /// Appends the buffered bytes to AFileName, creating the file if needed, and empties the
         /// buffer. With nothing buffered the file is not touched. If the write fails, the buffered
         /// bytes are dropped and the error text goes to OnError, so a bad path does not make the
-        /// buffer grow without end.
+        /// buffer grow without end. Overlapping calls take turns: a call waits for the append
+        /// that is running, even with nothing buffered, so on return every byte buffered before
+        /// the call is written or dropped.
         /// </summary>
         public void DoAppendBuffered(string AFileName, Action<string> OnError = null)
         {
-            byte[] AData;
-            lock (LockObject)
+            string AError = null;
+            lock (AppendLock)
             {
-                if (Buffer.Count == 0) return;
-                AData = Buffer.ToArray();
-                Buffer.Clear();
-            }
-            try
-            {
-                using (FileStream AStream = new FileStream(AFileName, FileMode.Append, FileAccess.Write, FileShare.Read))
+                byte[] AData;
+                lock (LockObject)
                 {
-                    AStream.Write(AData, 0, AData.Length);
+                    if (Buffer.Count == 0) return;
+                    AData = Buffer.ToArray();
+                    Buffer.Clear();
+                }
+                try
+                {
+                    using (FileStream AStream = new FileStream(AFileName, FileMode.Append, FileAccess.Write, FileShare.Read))
+                    {
+                        AStream.Write(AData, 0, AData.Length);
+                    }
+                }
+                catch (Exception AException)
+                {
+                    AError = "Capture file error: " + AException.Message;
                 }
             }
-            catch (Exception AException)
-            {
-                OnError?.Invoke("Capture file error: " + AException.Message);
-            }
+            // Outside the locks: the handler may wait for a thread that is itself appending.
+            if (AError != null) OnError?.Invoke(AError);
         }
 
         public static void DoWriteImageFile(Image AImage, string AFileName, ImageFormat AFormat)
